The self-update logic spells out the same things over and over. The store's app id appears twice. The record key and the timestamp expression appear in every write. The six-hour cooldown, the one-minute quick retry and the limit of three retries are bare numbers spread across both methods, and the status text repeats them by hand. Every failed check repeats the same report-then-return-false steps. Changing the cooldown or the retry limit today means touching several lines and hoping the status message stays in step. The behaviour, stored fields and status texts must stay exactly as they are.

The class has two halves that share state. `CheckCoreAsync` decides whether to offer the newest release to this machine. It records the offer in `agent.State` and reports progress to the `self_update` record. `MarkDoneAsync` runs after a restart and looks at that record. If the installer left the old version in place, it arms a quick retry. Otherwise it marks the update done. Both halves depend on the same cooldown idea, but each writes its own copy of it.

The duplication is easy to list. The key `$"{agent.Dev}/self_update"` is built four times: in the `GetAsync`, in two `PatchAsync` calls and in the `PutAsync` inside `Report`. `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` is written three times. The app id string is passed to both `AppStore.LatestAsync` and `AppStore.VersionAsync`. `TimeSpan.FromHours(6)` appears once in the cooldown check and once in the back-dating arithmetic of `MarkDoneAsync`. Besides those, the same six hours also sits in the literal `"next try in 6 h"`. The retry limit of 3 appears in the comparison and again in the `"retry {n}/3"` text.

The numbers are the real hazard. The quick retry works by setting `LastSelfUpdateTriedUtc` to `DateTime.UtcNow - TimeSpan.FromHours(6) + TimeSpan.FromMinutes(1)`. That value means "one minute from now" only while it uses the same six hours that `CheckCoreAsync` compares against. Suppose someone changes one `FromHours(6)` and not the other. The quick retry would then fire at the wrong moment or never, and nothing would point at the cause. That coupling should live in one named value. Then the back-dating reads as "cooldown minus delay" and cannot drift.

So I give the class a small set of private members: a constant for the app id, `Cooldown`, `QuickRetryDelay`, a `MaxQuickRetries` constant, a `Key(agent)` helper and a `NowMs()` helper. They are private, so nothing outside the class changes. `Agent` calls only `MarkDoneAsync`, `CheckAsync` and `OnLatestChangedAsync`, and their signatures stay as they are. The status texts are built from the same constants. `$"retry {n}/{MaxQuickRetries} in a few minutes"` still gives "retry 1/3 in a few minutes". `$"next try in {Cooldown.TotalHours:0} h"` formats 6.0 with the `0` format and gives "next try in 6 h". The server and anyone reading the record see exactly the same strings.

The offer bookkeeping in `CheckCoreAsync` is the second piece. It is seven lines of state handling in the middle of the store logic. It checks for the same version still inside the cooldown, resets the quick-retry counter when the version is new, records the version and the time, and saves. I move it into a private `ClaimOffer(agent, version)`. It returns false while the same version is still cooling down. Otherwise it records this try and returns true. The caller then reads as one line: if the offer cannot be claimed, return true. The comparisons stay as they are: `==` on the version, the `is { } t` pattern on the timestamp, and a strict `<` against the cooldown.

I considered folding the back-dating in `MarkDoneAsync` into the same helper, for example as a "re-arm in N minutes" method. I keep it inline with the named constants instead. It is one assignment with a different meaning: it moves the timestamp without changing the version or the counter. A shared helper would need parameters only to skip those steps. With the constants, the expression `DateTime.UtcNow - Cooldown + QuickRetryDelay` already states its purpose. A short comment explains why the time is back-dated.

Third, the error reporting. In `CheckCoreAsync` there are three places that call `Report` with a status starting with "error: " and then `return false`: the missing release record, the refused installer and the catch block. A private `Fail(agent, to, error, ct)` adds the "error: " prefix, awaits `Report` and returns false. Each site becomes `return await Fail(...)`. `Report` still logs the full status, so the log line keeps the prefix. For example, a download that throws with "disk full" still puts "error: disk full" into both the log and the record. The refused installer still deletes the file before reporting, because `File.Delete` stays ahead of the `Fail` call.

Fourth, the two `PatchAsync` calls in `MarkDoneAsync` go through a private `Patch(agent, fields, ct)` that supplies the key. I write it as an `async` method that awaits `agent.Db.PatchAsync`. I do not return the call's task directly, because I only know that the call is awaitable. It probably returns `Task<bool>` like `PutAsync` does, but awaiting it works whatever the exact awaitable type is. The dictionaries stay as they are: the same field names and values, with only the timestamp expression replaced by `NowMs()`.

I also drop the repeated `latest.Value`. The guard becomes `latest is not int to || to <= AgentInfo.VersionCode`, the same pattern `OnLatestChangedAsync` already uses. After the early return, `to` is definitely assigned, and it is in scope in the try block and the catch block. In `MarkDoneAsync` the local `to` is a separate variable in another method, so the names do not clash.

Take a concrete example. The machine runs version code 40, the store says 41, and there was no earlier try. Today the guard passes, the state check sees a different stored version, resets `SelfUpdateQuickRetries` to 0, and stores 41 with the current time. Under the new lines `ClaimOffer(agent, 41)` does the same steps in the same order and returns true, so the check goes on to `VersionAsync` with 41. A second check ten minutes later finds the same version and a timestamp younger than six hours. Both old and new code return true without touching anything.

For the retry path, take a record with status "installing", `to` 41, while the machine still runs 40 and `SelfUpdateQuickRetries` is 3. Today `quick` is false, the state is not touched, and the status becomes "error: still <version> after the installer - next try in 6 h". The new code compares 3 < 3 against `MaxQuickRetries`, gets false, and writes the identical text through `Patch`. With the counter at 0 instead, both versions raise it to 1, set the time to now minus six hours plus one minute, save, and write "retry 1/3 in a few minutes".

Some orderings must not change. In `MarkDoneAsync` the counter is increased before the status string is built, so the text shows the new count. In the done branch the counter is reset and saved before the patch. In `CheckCoreAsync` the offer is claimed and saved before `VersionAsync`, so a missing release still uses up the offer for the cooldown. All of these stay as they are. The comments that mentioned "6 h" and "six hours" now describe the cooldown by name so they cannot go stale. The `SemaphoreSlim` guard in `CheckAsync` is not touched.

To pin this down, a test should use a fake `Db` and state. It should run the three failure paths of `CheckAsync` and assert the exact status strings, each starting with "error: ", together with the false result. It should run `MarkDoneAsync` four times against a stuck "installing" record and check the texts "retry 1/3", "retry 2/3", "retry 3/3" and then "next try in 6 h". It should also check that after a quick retry `LastSelfUpdateTriedUtc` lies about one minute short of the cooldown, so the next check more than a minute later claims the offer again.

@@ -12,6 +12,18 @@
     // two installers.
     private static readonly SemaphoreSlim OneCheck = new(1, 1);
 
+    private const string AppId = "net.dratano.windows.monitoring";
+
+    // One offer per version per cooldown. A release the installer failed to
+    // apply gets a few quick retries before it falls back to the cooldown.
+    private static readonly TimeSpan Cooldown = TimeSpan.FromHours(6);
+    private static readonly TimeSpan QuickRetryDelay = TimeSpan.FromMinutes(1);
+    private const int MaxQuickRetries = 3;
+
+    private static string Key(Agent agent) => $"{agent.Dev}/self_update";
+
+    private static long NowMs() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
     /// <summary>Reports how an earlier self-update ended. If the installer left
     /// this version behind, it reports an error and arms a quick retry.
     /// Otherwise it marks the update done.</summary>
@@ -19,30 +31,30 @@
     {
         try
         {
-            var cur = await agent.Db.GetAsync($"{agent.Dev}/self_update", ct) as System.Text.Json.Nodes.JsonObject;
+            var cur = await agent.Db.GetAsync(Key(agent), ct) as System.Text.Json.Nodes.JsonObject;
             if (cur is null) return;
             var status = cur["status"]?.ToString() ?? "";
             var to = int.TryParse(cur["to"]?.ToString(), out var v) ? v : 0;
             if (status == "installing" && to > AgentInfo.VersionCode)
             {
                 // The installer ran and left this version behind. The offer
-                // re-arms only after the 6 h cooldown, so give this same
-                // release a quick retry a minute from now, up to three times.
-                var quick = agent.State.SelfUpdateQuickRetries < 3;
+                // re-arms only after the cooldown, so give this same release
+                // a quick retry shortly, up to MaxQuickRetries times.
+                var quick = agent.State.SelfUpdateQuickRetries < MaxQuickRetries;
                 if (quick)
                 {
                     agent.State.SelfUpdateQuickRetries++;
-                    agent.State.LastSelfUpdateTriedUtc = DateTime.UtcNow - TimeSpan.FromHours(6)
-                                                                         + TimeSpan.FromMinutes(1);
+                    // Back-date the last try so the cooldown runs out after the short delay.
+                    agent.State.LastSelfUpdateTriedUtc = DateTime.UtcNow - Cooldown + QuickRetryDelay;
                     agent.State.Save();
                 }
-                await agent.Db.PatchAsync($"{agent.Dev}/self_update", new Dictionary<string, object?>
+                await Patch(agent, new Dictionary<string, object?>
                 {
                     ["status"] = "error: still " + AgentInfo.Version
                                + " after the installer - " + (quick
-                                   ? $"retry {agent.State.SelfUpdateQuickRetries}/3 in a few minutes"
-                                   : "next try in 6 h"),
-                    ["at"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+                                   ? $"retry {agent.State.SelfUpdateQuickRetries}/{MaxQuickRetries} in a few minutes"
+                                   : $"next try in {Cooldown.TotalHours:0} h"),
+                    ["at"] = NowMs(),
                 }, ct);
                 Log.Warn($"self-update to {to}: the installer left {AgentInfo.Version} (quick retry: {quick})");
                 return;
@@ -50,11 +62,11 @@
             if (status == "done" || to == 0 || to > AgentInfo.VersionCode) return;
             agent.State.SelfUpdateQuickRetries = 0;   // the retry chain is over
             agent.State.Save();
-            await agent.Db.PatchAsync($"{agent.Dev}/self_update", new Dictionary<string, object?>
+            await Patch(agent, new Dictionary<string, object?>
             {
                 ["status"] = "done",
                 ["version"] = AgentInfo.Version,
-                ["done_at"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+                ["done_at"] = NowMs(),
             }, ct);
             Log.Info("self-update to " + AgentInfo.Version + " done");
         }
@@ -91,25 +103,15 @@
     private static async Task<bool> CheckCoreAsync(Agent agent, CancellationToken ct)
     {
         // The store: what does it want on this machine?
-        var (latest, allowed) = await AppStore.LatestAsync(agent.Db, "net.dratano.windows.monitoring", ct);
-        if (!allowed || latest is null || latest.Value <= AgentInfo.VersionCode) return true;
+        var (latest, allowed) = await AppStore.LatestAsync(agent.Db, AppId, ct);
+        if (!allowed || latest is not int to || to <= AgentInfo.VersionCode) return true;
 
-        // One offer per version every six hours. Without this, a release that
+        // One offer per version per cooldown. Without this, a release that
         // keeps failing would be tried again on every check.
-        if (agent.State.LastSelfUpdateTried == latest
-            && agent.State.LastSelfUpdateTriedUtc is { } t
-            && DateTime.UtcNow - t < TimeSpan.FromHours(6)) return true;
-        if (agent.State.LastSelfUpdateTried != latest) agent.State.SelfUpdateQuickRetries = 0;   // a new release gets its own quick retries
-        agent.State.LastSelfUpdateTried = latest;
-        agent.State.LastSelfUpdateTriedUtc = DateTime.UtcNow;
-        agent.State.Save();
+        if (!ClaimOffer(agent, to)) return true;
 
-        var rel = await AppStore.VersionAsync(agent.Db, "net.dratano.windows.monitoring", latest.Value, ct);
-        if (rel is null)
-        {
-            await Report(agent, latest.Value, "error: release record missing or not allowed", ct);
-            return false;
-        }
+        var rel = await AppStore.VersionAsync(agent.Db, AppId, to, ct);
+        if (rel is null) return await Fail(agent, to, "release record missing or not allowed", ct);
 
         try
         {
@@ -119,30 +121,53 @@
             if (!Authenticode.IsOurs(file, out var why))
             {
                 File.Delete(file);
-                await Report(agent, latest.Value, $"error: installer refused ({why})", ct);
-                return false;
+                return await Fail(agent, to, $"installer refused ({why})", ct);
             }
-            await Report(agent, latest.Value, "installing", ct);
+            await Report(agent, to, "installing", ct);
             Log.Info($"self-update {AgentInfo.Version} → {rel.VersionName}: starting the installer");
             Process.Start(new ProcessStartInfo(file, "/S /UPDATE") { UseShellExecute = false, CreateNoWindow = true });
             return true;
         }
         catch (Exception e) when (!ct.IsCancellationRequested)
         {
-            await Report(agent, latest.Value, "error: " + e.Message, ct);
-            return false;
+            return await Fail(agent, to, e.Message, ct);
         }
     }
 
     private static Task<bool> Report(Agent agent, int to, string status, CancellationToken ct)
     {
         Log.Info($"self-update to {to}: {status}");
-        return agent.Db.PutAsync($"{agent.Dev}/self_update", new Dictionary<string, object?>
+        return agent.Db.PutAsync(Key(agent), new Dictionary<string, object?>
         {
             ["from"] = AgentInfo.VersionCode,
             ["to"] = to,
             ["status"] = status,
-            ["at"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+            ["at"] = NowMs(),
         }, ct);
     }
+
+    /// <summary>Reports an error status for the offer of version <paramref name="to"/>
+    /// and ends the check with false.</summary>
+    private static async Task<bool> Fail(Agent agent, int to, string error, CancellationToken ct)
+    {
+        await Report(agent, to, "error: " + error, ct);
+        return false;
+    }
+
+    private static async Task Patch(Agent agent, Dictionary<string, object?> fields, CancellationToken ct)
+        => await agent.Db.PatchAsync(Key(agent), fields, ct);
+
+    /// <summary>Claims the offer of a version. False while the same version is
+    /// still in its cooldown; otherwise records this try and returns true.</summary>
+    private static bool ClaimOffer(Agent agent, int version)
+    {
+        if (agent.State.LastSelfUpdateTried == version
+            && agent.State.LastSelfUpdateTriedUtc is { } t
+            && DateTime.UtcNow - t < Cooldown) return false;
+        if (agent.State.LastSelfUpdateTried != version) agent.State.SelfUpdateQuickRetries = 0;   // a new release gets its own quick retries
+        agent.State.LastSelfUpdateTried = version;
+        agent.State.LastSelfUpdateTriedUtc = DateTime.UtcNow;
+        agent.State.Save();
+        return true;
+    }
 }
